In survival mode, the next wave starts on the very frame the last enemy of the current wave dies. Players get no moment to recover, and nothing on the tip board tells them a new wave is coming.

Designers should be able to set a rest period, in seconds, between survival waves. During it the wave label should count down to the coming wave. The first wave should start as it does today, and a rest of zero should keep today's behaviour exactly. Stage mode should not change.

Today the board's side of the survival loop lives in Update. Every frame it adds Time.deltaTime to time and writes the rounded value to time_text. Then, if enemiesLeft is at or below zero, the mode is survival and time is past one second, it calls EnemyClear and NextWave at once. NextWave raises wave and spawnWave and writes "Wave N" or the Chinese label to wave_text. It replays the "waveText" animation on the label's parent and adds the weighted enemy count of the chosen entry in survivalWavs. So the gap between clearing one wave and seeing the next wave's count is a single frame. There is no notion of a pause between waves.

Nothing in the board itself spawns enemies. Elsewhere in the program, EnemyManager calls NextWave on this board and SurvivalSpwan calls EnemyClear, so the board's counting probably drives the survival flow. Delaying NextWave here is probably enough to delay the wave as the player sees it. That still has to be checked against SurvivalSpwan, which I expect reads the board's wave state rather than running its own timer.

I want an inspector value, waveBreak, in seconds, with a default of 0. When it is above zero and at least one wave has already run, clearing a wave starts a rest instead of the next wave. The board keeps two private fields, a breaking flag and breakLeft for the time remaining. Starting the rest sets the flag and loads breakLeft from waveBreak. It calls EnemyClear so the enemy label reads 0, writes a countdown to wave_text and plays the "waveText" animation once, so the label draws attention the same way a new wave does.

While breaking is set, Update counts breakLeft down by Time.deltaTime and returns before the survival check, so the rest cannot be started twice. Each frame it rewrites the countdown. Once breakLeft reaches zero or below, it calls EnemyClear and NextWave, the same pair the immediate path uses. The timer line stays above this block, so time_text keeps counting during the rest. That does not affect GameReults, which reports wave for survival results, but the elapsed time should still include rests.

The countdown shows the coming wave number, wave+1, and the whole seconds left, rounded up with Mathf.CeilToInt. Rounding up means it never shows 0 while there is still time left. With a rest of 3 seconds it reads "Wave 3 in 3" at the start and "Wave 3 in 3" again at 2.4 seconds left, then 2, then 1. In Chinese it uses the same "第 N 波" form as NextWave, followed by the seconds. The language check mirrors the one NextWave already does on csLocalizationManager, so the two labels stay consistent.

I keep the first wave out of this on purpose with the condition wave > 0. The existing comment notes that enemiesLeft starts at 0 and the first wave begins once time passes one second. A rest before anything has happened would only add a blank stretch at the start of every run. I extend that comment to say that later waves wait waveBreak seconds when it is above zero.

NextWave sets breaking to false at its top. Other code already calls NextWave directly, and if such a call lands during a rest, the rest must end. Otherwise Update would finish the countdown later and call NextWave a second time, skipping a wave. With the flag cleared, an early NextWave simply ends the rest and the countdown text is overwritten by the normal "Wave N" label.

EnemyClear is called both when the rest starts and when it ends. The second call looks redundant, but it keeps the end of a rest identical to the immediate path. If a stray EnemyDie arrives during the rest and pushes enemiesLeft to -1, the next wave still starts from zero rather than one short, just as it does today when EnemyClear precedes NextWave.

Another option is to make the start of each wave a coroutine or to use Invoke, as Awake already does for ShowEnemyAmount. Invoke cannot show a ticking countdown, and a coroutine would need its own cancellation when NextWave is called from outside. A frame counter in Update fits the way this class already measures time with Time.deltaTime. It also pauses naturally if the game stops time, and cancelling is just clearing a flag. The immediate path is left as it is when waveBreak is 0, so existing scenes and tests see no difference.

Take an example with waveBreak 0. Wave 2 is cleared at time 40. On the next frame Update calls EnemyClear and NextWave, wave_text becomes "Wave 3" and the enemy count of entry 3 appears, exactly as now. With waveBreak 3 the same clear starts a rest. wave_text reads "Wave 3 in 3" and enemies_text reads 0. About three seconds later, at time 43, wave becomes 3, the label becomes "Wave 3" and the count appears. In both cases wave 1 starts just after time 1. Stage mode never enters the rest, because the rest is only started inside the survival branch of Update.

The header comment describes the survival loop, so it has to mention the optional rest. Otherwise it would claim the next wave always starts whenever the count is at or below zero. No public member changes name or signature, and the new field defaults to today's behaviour. The existing checks on wave_text, enemies_text and time_text therefore keep their current results.

A test should set waveBreak above zero and clear a wave. It should assert that wave_text shows the countdown for wave+1 and that wave stays unchanged. After enough simulated time, wave should rise by one and the enemy text should show the new count. A second case should call NextWave during a rest and confirm that, once the old countdown time has passed, wave rose only once. A third should confirm that with waveBreak 0 the first and later waves start on the same frame as today.

@@ -2,7 +2,8 @@
  * Runs the in-game tip board for enemies left, wave and elapsed seconds. In stage mode the enemy
  * count is filled 0.1 seconds after Awake from the current field's waves. EnemyDie calls GameWin
  * when the count reaches zero on the last field. In survival mode Update starts the next wave
- * whenever the count is at or below zero, and snowmen count as three enemies in both modes.
+ * whenever the count is at or below zero, after a rest of waveBreak seconds between waves when
+ * that is above zero, and snowmen count as three enemies in both modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public int spawnWave;
     
     private float time;
+
+    // Seconds of rest between survival waves; 0 starts the next wave at once.
+    public float waveBreak = 0f;
+    private float breakLeft;
+    private bool breaking;
 	void Awake(){
 		if (m_Instance == null) {
 			m_Instance = this;
@@ -79,6 +85,8 @@
 	}
 	
 	public void NextWave(){
+		// Starting a wave, from here or from outside, ends any rest in progress.
+		breaking = false;
 		wave += 1;
 		spawnWave += 1;
 		
@@ -110,11 +118,45 @@
 		time += Time.deltaTime;
 		time_text.text = time.ToString ("0");
 		
+		if(breaking){
+			breakLeft -= Time.deltaTime;
+			if(breakLeft <= 0f){
+				EnemyClear ();
+				NextWave ();
+			}else{
+				ShowBreakCountdown ();
+			}
+			return;
+		}
+
 		// enemiesLeft starts at 0, so the first survival wave begins once time passes one second.
+		// Later waves wait waveBreak seconds first when it is above zero.
 		if(enemiesLeft <= 0 && GameManager.m_Instance.gameMode == GameManager.GameMode.survival && time > 1f){
+			if(waveBreak > 0f && wave > 0){
+				StartBreak ();
+			}else{
 					EnemyClear ();
 					NextWave ();
+			}
 		}
 	}
 
+	void StartBreak(){
+		breaking = true;
+		breakLeft = waveBreak;
+		EnemyClear ();
+		ShowBreakCountdown ();
+		wave_text.transform.parent.GetComponent<Animator>().PlayInFixedTime("waveText");
+	}
+
+	// Shows the coming wave and the whole seconds left, rounded up so 0 never shows early.
+	void ShowBreakCountdown(){
+		int seconds = Mathf.CeilToInt (breakLeft);
+		if(csLocalizationManager.instance.m_CurrentLanguage == SystemLanguage.English){
+            wave_text.text = "Wave "+(wave+1).ToString()+" in "+seconds.ToString();
+        }else{
+            wave_text.text = "第 "+(wave+1).ToString()+" 波 "+seconds.ToString();
+        }
+	}
+
 }
